Contact data can only be read one person at a time today. A screen that shows several people, such as a household or a contact list, has to send one request per person, both for the contact entries and for the communication values. Add two GET endpoints, by-person-ids and get-communication-values-by-person-ids, which take up to 50 ids in a repeated personIds query parameter and return the results keyed by person id. Read permission must hold for every requested person, otherwise the whole request is refused. Ids without a person are left out of the communication values. Existing endpoints stay as they are.

Both read actions here are built around a single person. GetByPersonIdAync takes one int personId, checks Read for it and returns the list from GetByPersonIdAsync. GetCommunicationValues does the same with request.PersonId and returns one CommunicationValuesDto. Neither has a way to ask for a second person, so a client that shows ten people needs ten requests for entries and ten more for communication values. The gap lies purely in what the controller offers, because the service calls it already uses are enough to answer for a group.

I want the new reads next to the old ones rather than folded into them. Letting by-person-id accept several ids would force a choice between two response shapes, a bare list or something grouped, and existing clients rely on the bare list. Separate routes leave the current contract alone. Each new route returns a dictionary keyed by person id, so the caller can tell whose data is whose without depending on whether ContactDataDto carries a person id, which I would otherwise have to check.

Permissions are the part that needs the most care. The single-person actions call CheckPermissions before any loading, and the header comment promises that service work only runs after the check passes. For a group I keep that promise by checking every id first and only then loading. The alternative, checking and loading person by person inside one loop, would do work for the first few people and then throw on a later one. Silently dropping the people the caller may not read is also possible, but then a missing key could mean either no permission or no such person, and the client could not tell which. So one missing Read flag refuses the whole request, and the header comment should say so.

Communication values have one more wrinkle: the service returns null when no person has the id. In a map I could store that null or leave the key out. I prefer leaving it out, since a client that walks the map then never meets an empty value, and an absent key has exactly one meaning once permissions are all-or-nothing. The contact entries action needs no such branch, because it passes on whatever list the service gives for each id.

The ids come from the query string, so duplicates are easy to produce. I reduce them with Distinct before checking and loading, which avoids doing the same work twice. Loading stays sequential, one await after another. Starting all the calls together with Task.WhenAll looks tempting, but the service is probably backed by a single database context per request, and such a context does not allow parallel queries. Sequential loading costs time per person, which is why I put a bound of 50 on the list.

For that bound I use the MaxLength validation attribute on the parameter instead of a manual check in each body. The controller is an ApiController, so a list that is too long is answered with a 400 before the action runs, in the same validation format as other invalid input. The attribute counts raw ids, duplicates included, which is simple and predictable. The number sits in one constant so both actions share it. The parameter also needs an explicit FromQuery, because a list would otherwise be inferred as coming from the request body.

Take personIds=3&personIds=3&personIds=8, with Read on both people. Today the client must call by-person-id once with personId 3 and once with personId 8, and match the two lists itself. With the new route, the ids shrink to 3 and 8, both are checked, each is loaded once, and the response holds the keys 3 and 8 with their lists. If the caller lacks Read on 8, CheckPermissions throws before anything is loaded, even for 3. If instead 8 belongs to no person and the check lets it through, the communication values map holds only the key 3.

At the edges, a request without any personIds binds to an empty list, so nothing is checked or loaded and the answer is an empty map. Fifty ids are accepted and fifty-one are rejected. Entries marked secret should keep following each person's own flag, since the service is still asked per person with the same method; that filtering probably lives there and needs no change.

A test should pin down that a refused person in last position means no loading call happens at all, that duplicates load once, that an unknown id is missing from the communication values rather than present as null, and that 51 ids give a 400 while 50 pass. That last check has to go through the HTTP pipeline, because calling the action directly skips validation. The single-person routes deserve a quick check that their responses keep their shape.

@@ -2,9 +2,12 @@
  * Serves the HTTP endpoints under api/persons/contact-data and hands each one to
  * ContactDataService. Every person-specific endpoint calls CheckPermissions first. That call
  * throws ForbiddenException when the caller lacks the needed flag, so service work only runs after
- * the check passes. Listing communication types has no such check.
+ * the check passes. Endpoints for several persons check every id before they load any data, so one
+ * missing flag refuses the whole request. Listing communication types has no such check.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -16,6 +19,9 @@
 [Route("api/persons/contact-data")]
 public class ContactDataController : ControllerBase
 {
+    // Persons are loaded one after another, so the number of ids per request is limited.
+    private const int MaxPersonsPerRequest = 50;
+
     private readonly ContactDataService _contactDataService;
 
     public ContactDataController(ILogger<ContactDataController> logger, ContactDataService svc)
@@ -55,6 +61,29 @@
         return await _contactDataService.GetCommunicationValues(request.PersonId);
     }
 
+    /// <summary>
+    /// Returns the communication values of several persons, keyed by person id. Ids without a
+    /// person are left out.
+    /// </summary>
+    [HttpGet("get-communication-values-by-person-ids")]
+    public async Task<ActionResult<Dictionary<int, CommunicationValuesDto>>> GetCommunicationValuesByPersonIds([FromQuery, MaxLength(MaxPersonsPerRequest)] List<int> personIds)
+    {
+        var ids = personIds.Distinct().ToList();
+        CheckReadPermissions(ids);
+
+        var result = new Dictionary<int, CommunicationValuesDto>();
+        foreach (var id in ids)
+        {
+            var values = await _contactDataService.GetCommunicationValues(id);
+            if (values != null)
+            {
+                result[id] = values;
+            }
+        }
+
+        return result;
+    }
+
     public record UpdateCommunicationValuesRequest(List<CommunicationValue> Values, int PersonId);
 
     [HttpPost("update-communication-values")]
@@ -79,4 +108,31 @@
         _contactDataService.CheckPermissions(personId, Jalbeno.Data.Permissions.UserPermissions.PermissionType.Read);
         return await _contactDataService.GetByPersonIdAsync(personId);
     }
+
+    /// <summary>
+    /// Returns the contact data of several persons, keyed by person id. Secret entries are
+    /// handled for each person as in by-person-id.
+    /// </summary>
+    [HttpGet("by-person-ids")]
+    public async Task<ActionResult<Dictionary<int, List<ContactDataDto>>>> GetByPersonIds([FromQuery, MaxLength(MaxPersonsPerRequest)] List<int> personIds)
+    {
+        var ids = personIds.Distinct().ToList();
+        CheckReadPermissions(ids);
+
+        var result = new Dictionary<int, List<ContactDataDto>>();
+        foreach (var id in ids)
+        {
+            result[id] = await _contactDataService.GetByPersonIdAsync(id);
+        }
+
+        return result;
+    }
+
+    private void CheckReadPermissions(List<int> personIds)
+    {
+        foreach (var personId in personIds)
+        {
+            _contactDataService.CheckPermissions(personId, Jalbeno.Data.Permissions.UserPermissions.PermissionType.Read);
+        }
+    }
 }
